The admin training detail describes modules differently depending on how the training came about. For an uploaded training, the module entry lacks its title, index and main content, which a created training does return. If every module of an uploaded training is deleted, the response falls back to whatever the mapper produced instead of an empty list. Watermark settings are also left out when only a module, not the training itself, is marked as watermarked. Both kinds should return equally complete module entries, never fall back for deleted modules, and carry the settings whenever a watermark applies.

The module part of GetByIdAsync is written twice. One block handles trainings whose InitiatedType is Created, and an else branch handles Uploaded ones. Both build a TrainingDetailModulesResponse, both walk attachments, links and the assessment, and both end by assigning response.Modules. They are nearly the same code, and the small differences between them are where the problem sits.

The first difference is plain in the uploaded branch. Its object initializer sets Id, CanCopy, CanReadAloud and HasWatermark, and the comment above it says outright that Title, Index and MainContent are not copied. The entity has those three members, because the created branch is written against the same training.Modules collection. An admin opening an uploaded training therefore gets a module with no title or content from this code, whatever is stored.

The second difference is the fallback. The uploaded branch takes the first module that is not deleted and only assigns response.Modules when it finds one. When it finds none, the list AutoMapper filled is left in place. Nothing in the query's module includes filters on IsDeleted, so that mapped list probably contains the deleted modules, although the mapping profile still has to be checked for that. The created branch has no such hole, since it always assigns its own list, even an empty one.

The third gap comes after both branches. Settings are read only when response.HasWatermark is true, and that flag belongs to the training. Each module entry carries its own HasWatermark, so a client can be told that a module is watermarked without receiving the opacity, text or font size to draw it with. If the mapping derives the training flag from the modules, this never happens in practice, but the code here does not guarantee it.

I could patch the uploaded branch by adding three assignments and an else that clears the list. That would close the first two gaps today and leave two copies free to drift again, which is most likely how they came apart. One pass for both kinds is the better answer, because the real distinction is small: an uploaded training shows a single module, and its main attachment also sets the training's own print and download flags.

So the existing created block becomes the shared one. An isUploaded flag is computed once, and the condition admits either kind. Inside, the live modules are the ones with IsDeleted false, and for an uploaded training that sequence is cut with Take(1). That picks the same module FirstOrDefault picks today, since both read the same filtered sequence in the same order. A training of any other kind still skips the block and keeps the mapped list, as now.

I also think about moving the per-module work into private methods. The class is spread over several files, so every new member name would have to be checked against the other parts, and the work needs the entity, the mapper, the storage service and, for uploaded trainings, the response as well. With only one caller left once the branches are joined, a separate method buys little. A single loop keeps the flow readable from top to bottom.

The training-level flags need care. Today the uploaded branch writes response.CanPrint and response.CanDownload for every attachment marked as main content, so the last one wins and the mapped values stay if there is none. I keep that assignment inside the attachment loop and guard it with isUploaded. Without the guard, created trainings would start overwriting their own flags from attachments, which nobody asks for.

Take an uploaded training with two modules: index 0 is deleted, and index 1 is live with the title "Fire safety" and some main content. The present lines select the second module and return its Id and the three switches, but Title, Index and MainContent are never assigned. Under the new lines the same module is selected, and the entry carries "Fire safety", index 1 and the content. Its attachments, links and assessment are built with the same values as before.

Now delete that second module too. At present the variable module is null, the whole inner block is skipped, and response.Modules stays as mapped. Under the new lines the filtered sequence is empty, the loop body never runs, and the empty modules list replaces the mapped one. The training-level print and download flags keep their mapped values, because no attachment is visited.

For the watermark, take a created training whose mapped HasWatermark is false and whose second module has HasWatermark true. The present condition is false, so no settings row is read and WaterMarkSetting stays unset. The new condition also asks whether any entry in response.Modules is watermarked, so the parent's row is read and its Opacity, WaterMarkText and FontSize are returned. The training's own HasWatermark still says false, since I only widen when the settings are supplied. A parent without a settings row still gets nothing there.

That check has to run after the module list is final, which it does, because it sits right behind the module block. It looks at the entries actually returned, so a deleted module, or a second live module on an uploaded training, cannot trigger it. For a training of some other kind it looks at the mapped entries, and the earlier null replacement means the list is safe to enumerate.

Inside the shared loop I take the assessment into a local, as the uploaded branch already does, so the initializer reads more easily. The fallback values stay the same: retake off, and zero for the attempt count, passing percentage and total score when there is no setting. Several comments also describe the two-branch arrangement, and they have to be brought in line, including the summary at the top and the note on why the Index ordering matters.

Tests should pin the three outcomes and the behaviour that must not move. An uploaded training returns title, index and main content for its lowest-indexed live module and only that one; with all modules deleted it returns an empty list. A module-only watermark brings the settings along, while a training with no watermark anywhere does not. Alongside these, I would check that a created training with several live modules still lists all of them in order, and that its main attachment leaves the training's print and download flags alone.

@@ -2,10 +2,11 @@
  * Builds the admin detail view of one training, scoped to the account that owns the caller, and
  * returns it wrapped in an ApiResult. GetByIdAsync first checks that the caller exists. It then
  * eager-loads the training with its modules, assessments, assignments, reminder and categories,
- * and lets AutoMapper fill the base response. Next it rebuilds the module list by hand, one way
- * for created trainings and another for uploaded ones, and asks the file storage service for
- * attachment URLs. Last it adds watermark settings, rewrites the creation time for the caller's
- * timezone, and turns any exception into a server-error result.
+ * and lets AutoMapper fill the base response. Next it rebuilds the module list by hand, in one
+ * pass shared by created and uploaded trainings, and asks the file storage service for
+ * attachment URLs. Last it adds watermark settings when the training or a listed module asks
+ * for them, rewrites the creation time for the caller's timezone, and turns any exception into
+ * a server-error result.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -50,8 +51,9 @@
                 // Trainings are matched on the parent id, not the caller's own id, so every user
                 // under the same parent sees that parent's trainings.
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-                // The filtered includes return modules, questions and answers sorted by Index, and
-                // the later loops rely on that order. Modules is included more than once so that
+                // The filtered includes return modules, questions and answers sorted by Index. The
+                // module pass below relies on that order, both to list the modules and to pick the
+                // one module an uploaded training shows. Modules is included more than once so that
                 // each ThenInclude branch (setting, attachments, links) is loaded as well.
                 var training = await _context.Trainings               
                     .Include(q => q.Assessment)
@@ -94,7 +96,7 @@
                 var response = _mapper.Map<TrainingDetailResponse>(training);
 
                 // Empty lists replace null so clients never get null for these collections, even
-                // when the branches below leave them alone.
+                // when the module pass below leaves them alone.
                 if (response.Categories == null)
                 {
                     response.Categories = [];
@@ -106,16 +108,30 @@
                 }
 
                 #region Map Modules
-                // For a created training every non-deleted module becomes its own entry, in Index
-                // order. The mapped module list is replaced outright, so a training with no live
-                // modules ends up with an empty list.
-                if (training.InitiatedType == TrainingInitiatedTypeEnum.Created)
+                // Created and uploaded trainings go through the same pass, so their module entries
+                // carry the same fields. The mapped module list is replaced outright, so a training
+                // of either kind with no live modules ends up with an empty list. Any other kind
+                // keeps the mapped list.
+                var isUploaded = training.InitiatedType == TrainingInitiatedTypeEnum.Uploaded;
+
+                if (isUploaded || training.InitiatedType == TrainingInitiatedTypeEnum.Created)
                 {
                     var modules = new List<TrainingDetailModulesResponse>();
 
                     if (training.Modules != null && training.Modules.Any())
                     {
-                        foreach (var module in training.Modules.Where(m => !m.IsDeleted))
+                        // Deleted modules are never shown, whatever the kind of training.
+                        var liveModules = training.Modules.Where(m => !m.IsDeleted);
+
+                        // An uploaded training is a capsule with a single module. Because the
+                        // include sorts modules by Index, this keeps the lowest-indexed live one;
+                        // a created training lists them all.
+                        if (isUploaded)
+                        {
+                            liveModules = liveModules.Take(1);
+                        }
+
+                        foreach (var module in liveModules)
                         {
                             var moduleVm = new TrainingDetailModulesResponse
                             {
@@ -146,6 +162,16 @@
                                         CanPrint = attachment.CanPrint
                                     };
 
+                                    // For an uploaded training the main attachment's print and
+                                    // download flags are also copied to the training level. If
+                                    // several attachments are marked main, the last one in the
+                                    // loop wins; if none is, the mapped values stay.
+                                    if (isUploaded && attachment.IsMainContentAttachment)
+                                    {
+                                        response.CanPrint = attachment.CanPrint;
+                                        response.CanDownload = attachment.CanDownload;
+                                    }
+
                                     // Attachments without a stored path are still listed, just
                                     // with no URL.
                                     if(!string.IsNullOrWhiteSpace(attachment.ContentPath))
@@ -187,22 +213,24 @@
                             }
 
                             // === Assessment ===
-                            if (module.ModuleAssessment != null)
+                            var assessment = module.ModuleAssessment;
+
+                            if (assessment != null)
                             {
                                 // A module without an assessment setting still gets an assessment,
                                 // with retake off and attempt count, passing percentage and total
                                 // score all at 0.
                                 moduleVm.Assessment = new TrainingDetailModuleAssessment()
                                 {
-                                    Id = module.ModuleAssessment.Id.ToString(),
-                                    Title = module.ModuleAssessment.Title,
-                                    Questions = module.ModuleAssessment.AssessmentQuestions?
+                                    Id = assessment.Id.ToString(),
+                                    Title = assessment.Title,
+                                    Questions = assessment.AssessmentQuestions?
                                         .Select(_mapper.Map<TrainingDetailAssessmentQuestionResponse>)
                                         .ToList() ?? new List<TrainingDetailAssessmentQuestionResponse>(),
-                                    IsRetakeEnabled = module.ModuleAssessment.AssessmentSetting?.IsRetakeEnabled ?? false,
-                                    MaxAttemptCount = module.ModuleAssessment.AssessmentSetting?.MaxAttemptCount ?? 0,
-                                    PassingPercentage = module.ModuleAssessment.AssessmentSetting?.PassingPercentage ?? 0,
-                                    TotalScore = module.ModuleAssessment.AssessmentSetting?.TotalScore ?? 0,
+                                    IsRetakeEnabled = assessment.AssessmentSetting?.IsRetakeEnabled ?? false,
+                                    MaxAttemptCount = assessment.AssessmentSetting?.MaxAttemptCount ?? 0,
+                                    PassingPercentage = assessment.AssessmentSetting?.PassingPercentage ?? 0,
+                                    TotalScore = assessment.AssessmentSetting?.TotalScore ?? 0,
                                 };
                             }
 
@@ -210,128 +238,18 @@
                         }
                     }
                     // This replaces the whole list, so modules the mapper produced never reach the
-                    // caller in this branch.
+                    // caller for a created or an uploaded training.
                     response.Modules = modules;
                 }
                 #endregion
 
-                #region Map capsules
-                else if(training.InitiatedType == TrainingInitiatedTypeEnum.Uploaded)
-                {
-                    // Because the include sorts modules by Index, this picks the lowest-indexed
-                    // live module; the others are ignored.
-                    var module = training.Modules?.Where(m => !m.IsDeleted).FirstOrDefault();
-
-                    // With no live module the list built by the mapper, or the empty list set
-                    // above, is left unchanged.
-                    if (module != null)
-                    {
-                        var modules = new List<TrainingDetailModulesResponse>();
-
-                        var assessment = module.ModuleAssessment;
-                        // Title, Index and MainContent are not copied here, unlike the created
-                        // branch.
-                        var moduleVm = new TrainingDetailModulesResponse
-                        {
-                            Id = module.Id,                          
-                            CanCopy = module.CanCopy,
-                            CanReadAloud = module.CanReadAloud,
-                            HasWatermark = module.HasWatermark,
-                        };
-
-                        // === Attachments ===
-                        if (module.ContentAttachments != null)
-                        {
-                            var attachmentVm = new List<TrainingDetailAttachmentResponse>();
-
-                            foreach (var attachment in module.ContentAttachments)
-                            {
-                                var attachVm = new TrainingDetailAttachmentResponse
-                                {
-                                    Id = attachment.Id,
-                                    ContentFileName = attachment.ContentFileName,
-                                    ExtensionType = attachment.ExtensionType,
-                                    Size = attachment.Size,
-                                    IsMainContentAttachment = attachment.IsMainContentAttachment,
-                                };
-
-                                // The main attachment's print and download flags are also copied
-                                // to the training level. If several attachments are marked main,
-                                // the last one in the loop wins; if none is, the mapped values
-                                // stay.
-                                if (attachment.IsMainContentAttachment)
-                                {
-                                    response.CanPrint = attachment.CanPrint;
-                                    response.CanDownload = attachment.CanDownload;
-                                }
-
-                                attachVm.CanDownload = attachment.CanDownload;
-                                attachVm.CanPrint = attachment.CanPrint;
-
-                                if (!string.IsNullOrWhiteSpace(attachment.ContentPath))
-                                {
-                                    // Same rule as in the created branch: the URL is set only when
-                                    // the storage call reports status 200.
-                                    dynamic fileLink = await _fileStorage.GetFileUrlAsync(attachment.ContentPath, 30);
-                                    if (fileLink.Status == 200)
-                                        attachVm.FileUrl = fileLink.Location;
-                                }
-
-                                attachmentVm.Add(attachVm);
-                            }
-
-                            moduleVm.Attachments = attachmentVm;
-                        }
-
-                        // === Links ===
-                        if (module.EmbedLinks != null && module.EmbedLinks.Count > 0)
-                        {
-                            var embedLinksVm = new List<DetailResponseModuleEmbedLinks>();
-
-                            foreach (var emL in module.EmbedLinks)
-                            {
-                                embedLinksVm.Add(new DetailResponseModuleEmbedLinks
-                                {
-                                    Id = emL.Id.ToString(),
-                                    Link = emL.Link,
-                                    Title = emL.Title,
-                                });
-                            }
-
-                            moduleVm.EmbedLinks = embedLinksVm;
-                        }
-
-                        // === Assessment ===
-                        if (assessment != null)
-                        {
-                            // Defaults when no setting is loaded are the same as in the created
-                            // branch.
-                            moduleVm.Assessment = new TrainingDetailModuleAssessment()
-                            {
-                                Id = assessment.Id.ToString(),
-                                Title = assessment.Title,
-                                Questions = assessment.AssessmentQuestions?
-                                    .Select(_mapper.Map<TrainingDetailAssessmentQuestionResponse>)
-                                    .ToList() ?? new List<TrainingDetailAssessmentQuestionResponse>(),
-                                IsRetakeEnabled = assessment.AssessmentSetting?.IsRetakeEnabled ?? false,
-                                MaxAttemptCount = assessment.AssessmentSetting?.MaxAttemptCount ?? 0,
-                                PassingPercentage = assessment.AssessmentSetting?.PassingPercentage ?? 0,
-                                TotalScore = assessment.AssessmentSetting?.TotalScore ?? 0,
-                            };
-                        }
-
-                        modules.Add(moduleVm);
-
-                        // A single-item list: the capsule's module is the only entry the caller
-                        // sees.
-                        response.Modules = modules;
-                    }
-                }
-                #endregion
-
-                // HasWatermark comes from the mapped response, so watermark settings are fetched
-                // only for trainings that ask for them.
-                if (response.HasWatermark)
+                // A watermark can be asked for by the training as a whole or by one of the modules
+                // listed above. Only the entries the caller really gets are looked at, so a deleted
+                // module never causes the settings to be fetched.
+                var needsWatermarkSetting = response.HasWatermark
+                                            || response.Modules.Any(m => m.HasWatermark == true);
+
+                if (needsWatermarkSetting)
                 {
                     // Watermark settings are stored per parent account, the same id used to scope
                     // the training lookup.
@@ -339,7 +257,7 @@
                         .FirstOrDefaultAsync(p => p.UserId == parentId);
 
                     // When the parent has no settings row, WaterMarkSetting stays unset even
-                    // though HasWatermark is true.
+                    // though the training or a module asks for a watermark.
                     if (setting is not null)
                     {
                         response.WaterMarkSetting = new()
